A character's stiffness resistance only ever climbs until it hits the cap. Time plays no part, so a character stiffened once a minute reaches the cap and its protection window exactly as one caught in a rapid combo does. The resistance should answer sustained pressure, not old hits.

Please add an option, set per character controller, that lets built-up resistance fade once no new stiffness has landed for a while. It should fade no lower than the value the character already drops back to at the cap. It must be off by default, so current fights play unchanged.

Resistance in CheckHurtStiff is a plain counter. Each successful roll adds 0x3e8, which is 1000, to stiffOpp, and once the value is at 0x2710, which is 10000, the next hit that gets that far is refused. That hit resets the value for type 100 and type 400 characters and opens a protection window of 0.5 seconds. Nothing in these lines relates the counter to the clock, so four stiffnesses in two seconds and four spread over ten minutes leave exactly the same value behind.

That is awkward because the cap reads as a guard against being locked down by a chain of hits. With no notion of time, a character that has been left alone for a long stretch can still refuse the first hit of a fresh fight, purely on the strength of old ones. What is missing is a way for the surplus to drain while no new stiffness lands.

The natural floor for that drain is already in the cap branch. Type 100 goes back to 0x1770, which is 6000, and type 400 goes back to the stiff_opp of its monster configuration. Other types get no new value there and simply keep what they have. I want fading to stop at the same figures, so I move that choice into a helper, GetRestingStiffOpp, and let both the cap reset and the fading use it. For any other type the helper returns the current stiffOpp, so the cap branch still leaves those characters where they are and fading finds no surplus to remove.

Two public fields make up the option. stiffOppRecoverPerSecond is the number of points lost per second and defaults to 0, which turns the whole thing off. stiffOppRecoverDelay is the wait after the latest stiffness and defaults to 3 seconds. Public fields fit because the display classes add this component to a game object and then assign its meController from outside, so whoever attaches it can set the rate in the same place.

The obvious alternative is to drain a little each frame in Update. I decide against it because Update is a virtual hook that the header describes as empty, and a subclass that overrides it without calling the base would silently lose the feature. It would also cost work every frame for every character. The value in this class matters only when a hit is tested, so I can settle the elapsed time at that moment, just before the comparison with the cap. If something elsewhere displays stiffOpp it would see the older value until the next hit; I doubt that anything does, but it still has to be checked.

The order inside CheckHurtStiff matters. Settling has to come before the cap comparison, otherwise a character that reached 10000 long ago would still be refused a stiffness it should now be open to. I keep it after the protection check, so a hit inside the window returns false as it does now, and the time that passes meanwhile is simply counted on the next hit that gets through.

Take a type 100 character whose latest stiffness, at time 20, brings stiffOpp to 10000, and a new hit at time 25. Under the present lines 10000 is not below the cap, so the value becomes 6000, protection runs until 25.5 and the hit returns false. With a rate of 500 and the default delay, fading starts at 23, two seconds drain 1000 points, and the comparison sees 9000. The hit goes on to the roll, and a success takes the value to 10000 again.

If the same character is next hit at time 40 instead, 17 seconds at 500 per second would be 8500 points, but the surplus over 6000 is only 4000. The value stops at 6000, and the character needs four more stiffnesses to be back at the cap, provided they arrive quickly enough that nothing fades between them. With the rate left at 0 both examples behave exactly as they do today, since the settling step returns before it touches anything.

stiffOpp takes whole numbers, so the fractional part of a drain needs care. If I cut it off and moved the reference time to now, a burst of hits at a slow rate could keep throwing away less than one point each time and never fade at all. So I subtract only whole points and advance stiffOppRecoverFrom by just the time those points account for; the remainder carries over to the next hit. Comparing the drained amount with the surplus first also prevents the unsigned subtraction from wrapping below zero and keeps a very long pause from producing an oversized cast.

A character may also sit below its resting value, for example one that has not yet been stiffened. The surplus is then zero, and the value stays put instead of being lifted to the floor. In that case the reference time moves to the present, so idle time at rest is not saved up and spent on later points. Only an actual stiffness restarts the delay; a hit whose roll fails does not, because it adds no resistance.

The reference time also needs a sensible start, because a field left at zero would count all the time since the game began. The empty Start is the right place to set it to now plus the delay. The monster and player subclasses inherit that as long as they declare no Start of their own, which is probably so but has to be checked. The comment about needing four more stiffnesses is no longer always right, so it gains the fading case, and the header mentions the option.

A test should pin the default first: with the rate at 0, a type 100 character at 10000 is refused, drops to 6000 and gets its window, however long the pause. With a rate set, it should cover no fading inside the delay, partial fading to 9000 at time 25, the stop at 6000 at time 40, a type 400 character stopping at its configured stiff_opp, and a character of another type keeping its value. A run of closely spaced hits with failing rolls at a low rate should lose the same total as one long pause, within a point and float rounding.

@@ -3,9 +3,10 @@
  * its model. CheckHurtStiff reads the skill's stiffness chance and rolls against it. On success it
  * sets the controller's stiff flag, end time and animation speed, and adds to an accumulated
  * resistance value, stiffOpp. Once stiffOpp reaches its cap, the value is reset and the character
- * gets a short protection window instead. ShowBeAttackedEffect respects quality settings and keeps
- * at most one spawned hit effect alive at a time. BeAttacked and Update are empty overridable
- * hooks.
+ * gets a short protection window instead. When stiffOppRecoverPerSecond is set, stiffOpp also fades
+ * toward its resting value while no new stiffness lands. ShowBeAttackedEffect respects quality
+ * settings and keeps at most one spawned hit effect alive at a time. BeAttacked and Update are
+ * empty overridable hooks.
  */
 namespace com.elrinia.bases.controller
 {
@@ -29,6 +30,13 @@
     public class BeAttackedControllerBase : MonoBehaviour
     {
         public ActionControler meController;
+        // Resistance points that fade per second once the delay below has passed. At 0, time
+        // leaves stiffOpp alone.
+        public float stiffOppRecoverPerSecond = 0f;
+        // Seconds after the latest stiffness before stiffOpp starts to fade.
+        public float stiffOppRecoverDelay = 3f;
+        // Time up to which fading is already settled. It lies ahead of now while the delay runs.
+        private float stiffOppRecoverFrom;
         private bool isShowingBeAttackedEffect;
 
         public BeAttackedControllerBase()
@@ -37,6 +45,22 @@
 
         public virtual void BeAttacked(ActionVo actionVo)
         {
+        }
+
+        // The resistance a character drops back to: 6000 (0x1770) for type 100, the monster's
+        // configured stiff_opp for type 400. Other types have none, so their current value is
+        // returned.
+        private uint GetRestingStiffOpp(BaseRoleVo roleVo)
+        {
+            if (roleVo.Type == 100L)
+            {
+                return 0x1770;
+            }
+            if (roleVo.Type == 400L)
+            {
+                return (uint) ((MonsterVo) roleVo).MonsterVO.stiff_opp;
+            }
+            return roleVo.stiffOpp;
         }
 
         public bool CheckHurtStiff(uint skillId, bool isFollow)
@@ -61,18 +85,13 @@
             {
                 return false;
             }
-            // At 10000 (0x2710) resistance, type 100 drops back to 6000 and type 400 uses its
-            // monster's configured stiff_opp. Other types keep their value.
+            // Fading is settled before the cap is tested, so old hits do not count in full.
+            this.RecoverStiffOpp(meVoByType);
+            // At 10000 (0x2710) resistance, the character drops back to its resting value. Types
+            // without one keep their value.
             if (meVoByType.stiffOpp >= 0x2710)
             {
-                if (meVoByType.Type == 100L)
-                {
-                    meVoByType.stiffOpp = 0x1770;
-                }
-                else if (meVoByType.Type == 400L)
-                {
-                    meVoByType.stiffOpp = (uint) ((MonsterVo) meVoByType).MonsterVO.stiff_opp;
-                }
+                meVoByType.stiffOpp = this.GetRestingStiffOpp(meVoByType);
                 // Reaching the cap costs this hit its stiffness but protects the character for 0.5
                 // seconds.
                 this.meController.StiffProtectEndTime = Time.time + 0.5f;
@@ -83,8 +102,10 @@
             if (roll <= stiffChance)
             {
                 // Each stiffness adds 1000, so a type 100 character reset to 6000 needs four more
-                // stiffnesses to reach the cap again.
+                // stiffnesses to reach the cap again, or more if some of it fades in between.
                 meVoByType.stiffOpp += 0x3e8;
+                // Only an actual stiffness restarts the wait before fading.
+                this.stiffOppRecoverFrom = Time.time + this.stiffOppRecoverDelay;
                 uint stiffTime = 800;
                 if (meVoByType.Type == 400L)
                 {
@@ -101,8 +122,34 @@
             return false;
         }
 
+        // Takes off the resistance that has faded since the last call, never going below the
+        // resting value.
+        private void RecoverStiffOpp(BaseRoleVo roleVo)
+        {
+            if ((this.stiffOppRecoverPerSecond <= 0f) || (Time.time <= this.stiffOppRecoverFrom))
+            {
+                return;
+            }
+            uint restingOpp = this.GetRestingStiffOpp(roleVo);
+            uint surplus = (roleVo.stiffOpp > restingOpp) ? (roleVo.stiffOpp - restingOpp) : 0;
+            float recovered = (Time.time - this.stiffOppRecoverFrom) * this.stiffOppRecoverPerSecond;
+            if (recovered >= surplus)
+            {
+                // Time spent at rest is not saved up for later.
+                roleVo.stiffOpp -= surplus;
+                this.stiffOppRecoverFrom = Time.time;
+                return;
+            }
+            // Only whole points are taken off. The time behind the remainder stays unsettled, so
+            // rapid hits do not lose it.
+            uint wholePoints = (uint) recovered;
+            roleVo.stiffOpp -= wholePoints;
+            this.stiffOppRecoverFrom += wholePoints / this.stiffOppRecoverPerSecond;
+        }
+
         private void Start()
         {
+            this.stiffOppRecoverFrom = Time.time + this.stiffOppRecoverDelay;
         }
 
         public virtual void ShowBeAttackedEffect(ActionVo actionVo)
